When an order item breaks the modifier rules in several places, the error names only the first offender. Someone who leaves out three mandatory modifiers has to submit, fix and resubmit three times to learn about all of them. We want one error to name every missing mandatory simple modifier of a product. The same should hold for its out-of-range simple modifiers and, within a modifier group of a product item, for missing mandatory children and out-of-range children. The order of the checks, the exception type and the reason stay as they are, and a lone violation keeps today's exact text.

The modifier checks find a problem and throw at once. For missing mandatory simple modifiers, the query ends in FirstOrDefault, so the remaining missing bindings are never looked at. For amounts, the throw sits inside the foreach, so the first out-of-range entry ends the loop. The child checks of a group follow the same pattern with two FirstOrDefault calls. Nothing in the rules needs this; it is only how the result is picked.

The cost falls on whoever builds the edit session. The message itself says that a mandatory modifier should have been added within the same edit session, yet it reveals only one of them. If a dish requires three simple modifiers and none is present, the caller learns about them over three rounds. All the information is already at hand on the first round, because the bindings and the entries are both in memory.

I keep each check as its own step and let a step gather all its offenders before it throws. I don't want to merge missing and out-of-range findings into one big report, since callers may depend on which rule is reported first. A missing simple modifier is therefore still reported before any amount error, and a missing child is still reported before a child's range error. Groups are still handled one at a time, so a later group is not mentioned when an earlier one fails.

The message text matters for compatibility. I could build the whole text myself and hand it over as a finished string, but then the first part would no longer go through the exception's own formatting, and I would have to check that numbers come out the same. Instead I leave the existing format strings alone and put one more placeholder at the end. It receives an empty string when there is a single offender, so that text is exactly what it is now. With several offenders the first still leads the message and the others follow after it.

Take a parent amount of 2 with two simple modifiers. Entry A has amount 6 and allows 0 to 2, and entry B has amount 8 and allows 0 to 1; both depend on the parent amount. The per-unit values are 3 and 4. Today the message says A has min = 0, max = 2, actual = 3, and B is not mentioned. Afterwards the same sentence is followed by "Other modifiers with invalid amount:" and an item for B with min = 0, max = 1, actual = 4.

For missing ones, take a dish with required simple bindings X and Y, each with minimum 1, and an entry list that holds neither. Today only X is named. Afterwards the X sentence stays as it is and Y follows under "Other missing mandatory modifiers:" with its id and min = 1. If X is present, Y is the only one missing, and the message has the present wording with nothing appended.

Continuing the loop past the first violation has one trap. A parent amount of zero makes the division throw DivideByZeroException. Suppose the first entry is independent of the parent amount and out of range, and the second one depends on it. Today the first entry throws the constraint error before the division is ever reached; a naive gathering loop would replace that with an arithmetic error. So once a violation is recorded, a dependent entry under a zero parent amount is skipped. With no violation recorded yet, the division still fails as it does today.

The exemptions have to stay too. With the cooking place type override in force, an out-of-range simple modifier whose binding sits on another cooking place type is tolerated, and it must not turn up in the appended list either. It is skipped before it is recorded, so that holds. The child range check runs over deleted entries as well, and I keep that, which means a deleted child that is out of range can appear among the others. The child amounts are already worked out in childModifiers, so the zero amount question does not arise there.

The four places need the same tail, so one small helper joins the descriptions and returns an empty string when there are none. Items are separated by semicolons, because each item contains commas. The comments that speak of picking or reporting only the first offender have to change along with the code. Callers pass the same arguments as before, and the signatures do not move.

Tests should pin the single-offender text for all four checks, since that is the compatibility promise. Beyond that, they should cover two missing and two out-of-range modifiers in each check, with the first offender leading. A tolerated entry next to a real violation should be absent from the message. The zero parent amount case deserves both orders: an independent violation first gives the constraint error, and a dependent entry first still gives DivideByZeroException.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Checks the simple modifiers of one product: every required simple binding must be present,
     /// and each present simple modifier's per-unit amount must lie within its binding's minimum and
-    /// maximum.
+    /// maximum. Each of the two checks names all of its offenders in one exception.
     /// </summary>
     private static void CheckMandatorySimpleModifiers(
       IEnumerable<IChoiceBindingEntry> modifiers,
@@ -43,16 +43,27 @@
         // Read once per call and reused both for picking mandatory bindings and for skipping
         // out-of-range entries.
         bool fiscalGroupOverrideTypeCookingPlaceType = EditSessionWriter.Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.COOKING_PLACE_TYPE;
-        // Picks the first binding with a positive minimum that is missing from the simple
+        // Collects every binding with a positive minimum that is missing from the simple
         // modifiers, compared by product. With the override flag set, only bindings on the dish's
         // own cooking place type count as required.
-        IFixedSimpleChoiceBinding fixedSimpleChoiceBinding1 = simpleBindings.Where<IFixedSimpleChoiceBinding>((Func<IFixedSimpleChoiceBinding, bool>)(x => x.MinimumAmount > 0 && (x.CookingPlaceType == dish.CookingPlaceType || !fiscalGroupOverrideTypeCookingPlaceType))).Where<IFixedSimpleChoiceBinding>((Func<IFixedSimpleChoiceBinding, bool>)(fixedSimpleModifier => !simpleModifiers.Select<IChoiceBindingEntry, IProduct>((Func<IChoiceBindingEntry, IProduct>)(x => ((IDishOrderEntry)x).Dish)).Contains<IProduct>(fixedSimpleModifier.Product))).FirstOrDefault<IFixedSimpleChoiceBinding>();
-        if (fixedSimpleChoiceBinding1 != null)
-            throw new ConstraintViolationException(ConstraintViolationExceptionReason.ORDER_LOGIC, "Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing in {3} product ({4}). Mandatory modifier should have been added within the same edit session.", (object)fixedSimpleChoiceBinding1.Product.Name, (object)fixedSimpleChoiceBinding1.Product.Id, (object)fixedSimpleChoiceBinding1.MinimumAmount, (object)dish.Name, (object)dish.Id);
-        // Only the first out-of-range modifier is reported, because the throw ends the loop.
+        List<IFixedSimpleChoiceBinding> missingBindings = simpleBindings.Where<IFixedSimpleChoiceBinding>((Func<IFixedSimpleChoiceBinding, bool>)(x => x.MinimumAmount > 0 && (x.CookingPlaceType == dish.CookingPlaceType || !fiscalGroupOverrideTypeCookingPlaceType))).Where<IFixedSimpleChoiceBinding>((Func<IFixedSimpleChoiceBinding, bool>)(fixedSimpleModifier => !simpleModifiers.Select<IChoiceBindingEntry, IProduct>((Func<IChoiceBindingEntry, IProduct>)(x => ((IDishOrderEntry)x).Dish)).Contains<IProduct>(fixedSimpleModifier.Product))).ToList<IFixedSimpleChoiceBinding>();
+        if (missingBindings.Count > 0)
+        {
+            // The first missing binding leads the message and the others follow in binding order.
+            IFixedSimpleChoiceBinding firstMissing = missingBindings[0];
+            string otherMissing = EditSessionWriter.ListOtherViolations("Other missing mandatory modifiers", missingBindings.Skip(1).Select(x => $"“{x.Product.Name}” ({x.Product.Id}), min = {x.MinimumAmount}"));
+            throw new ConstraintViolationException(ConstraintViolationExceptionReason.ORDER_LOGIC, "Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing in {3} product ({4}). Mandatory modifier should have been added within the same edit session.{5}", (object)firstMissing.Product.Name, (object)firstMissing.Product.Id, (object)firstMissing.MinimumAmount, (object)dish.Name, (object)dish.Id, (object)otherMissing);
+        }
+        // Out-of-range modifiers are gathered with their per-unit amounts, so that one exception
+        // can name them all.
+        List<KeyValuePair<IChoiceBindingEntry, decimal>> invalidModifiers = new List<KeyValuePair<IChoiceBindingEntry, decimal>>();
         foreach (IChoiceBindingEntry modifierBinding in simpleModifiers)
         {
             IFixedSimpleChoiceBinding simpleChoiceBinding2 = modifierBinding.SimpleChoiceBinding;
+            // Once a violation is recorded, an entry that would be divided by zero is skipped, so
+            // that the recorded violation is still the error that gets reported.
+            if (invalidModifiers.Count > 0 && parentAmount == 0M && !simpleChoiceBinding2.AmountIndependentOfParentAmount)
+                continue;
             // For example, a parent amount of 2 and a modifier amount of 4 give 2 per unit. A
             // parent amount of zero makes the decimal division throw DivideByZeroException.
             decimal num = simpleChoiceBinding2.AmountIndependentOfParentAmount ? modifierBinding.Amount : modifierBinding.Amount / parentAmount;
@@ -62,8 +73,14 @@
                 // binding's cooking place type, compared as object references, is not the dish's.
                 if ((object)simpleChoiceBinding2.CookingPlaceType != (object)dish.CookingPlaceType & fiscalGroupOverrideTypeCookingPlaceType)
                     continue;
-                throw new ConstraintViolationException(ConstraintViolationExceptionReason.ORDER_LOGIC, "Order item modifier “{0}” ({1}) has invalid amount: min = {2}, max = {3}, actual = {4}.", (object)modifierBinding.GetEntryName(), (object)modifierBinding.Id, (object)simpleChoiceBinding2.MinimumAmount, (object)simpleChoiceBinding2.MaximumAmount, (object)num);
-            }
+                invalidModifiers.Add(new KeyValuePair<IChoiceBindingEntry, decimal>(modifierBinding, num));
+            }
+        }
+        if (invalidModifiers.Count > 0)
+        {
+            IChoiceBindingEntry firstInvalid = invalidModifiers[0].Key;
+            string otherInvalid = EditSessionWriter.ListOtherViolations("Other modifiers with invalid amount", invalidModifiers.Skip(1).Select(x => $"“{x.Key.GetEntryName()}” ({x.Key.Id}), min = {x.Key.SimpleChoiceBinding.MinimumAmount}, max = {x.Key.SimpleChoiceBinding.MaximumAmount}, actual = {x.Value}"));
+            throw new ConstraintViolationException(ConstraintViolationExceptionReason.ORDER_LOGIC, "Order item modifier “{0}” ({1}) has invalid amount: min = {2}, max = {3}, actual = {4}.{5}", (object)firstInvalid.GetEntryName(), (object)firstInvalid.Id, (object)firstInvalid.SimpleChoiceBinding.MinimumAmount, (object)firstInvalid.SimpleChoiceBinding.MaximumAmount, (object)invalidModifiers[0].Value, (object)otherInvalid);
         }
     }
 
@@ -91,7 +108,8 @@
 
     /// <summary>
     /// Checks each fixed group binding in three steps: the group's summed per-unit amount, then its
-    /// required children, then each child's own range. The first failure throws.
+    /// required children, then each child's own range. The first failing step throws; the two child
+    /// steps name every failing child of that group.
     /// </summary>
     private static void CheckMandatoryGroupModifiers(
       IReadOnlyCollection<IChoiceBindingEntry> modifiers,
@@ -120,15 +138,34 @@
             // A required child binding is one with a positive minimum, limited to the dish's
             // cooking place type when the override flag is set. It is missing when no non-deleted
             // child has its product.
-            IFixedChildChoiceBinding childBinding = fixedGroupModifier.ChildBindings.Where<IFixedChildChoiceBinding>((Func<IFixedChildChoiceBinding, bool>)(childBinding => childBinding.MinimumAmount > 0 && (!fiscalGroupOverrideTypeCookingPlaceType || dish.CookingPlaceType == childBinding.CookingPlaceType))).Where<IFixedChildChoiceBinding>((Func<IFixedChildChoiceBinding, bool>)(childBinding => !childModifiers.Where(x => !x.Modifier.IsDeleted()).Select(x => x.Modifier.Dish).Contains<IProduct>(childBinding.Product))).FirstOrDefault<IFixedChildChoiceBinding>();
-            if (childBinding != null)
-                throw new ConstraintViolationException(ConstraintViolationExceptionReason.ORDER_LOGIC, "Mandatory child modifier “{0}” ({1}) with minimum amount {2} is missing in {3} product ({4}). Mandatory modifier should have been added within the same edit session.", (object)childBinding.Product.Name, (object)childBinding.Product.Id, (object)childBinding.MinimumAmount, (object)dish.Name, (object)dish.Id);
+            List<IFixedChildChoiceBinding> missingChildren = fixedGroupModifier.ChildBindings.Where<IFixedChildChoiceBinding>((Func<IFixedChildChoiceBinding, bool>)(childBinding => childBinding.MinimumAmount > 0 && (!fiscalGroupOverrideTypeCookingPlaceType || dish.CookingPlaceType == childBinding.CookingPlaceType))).Where<IFixedChildChoiceBinding>((Func<IFixedChildChoiceBinding, bool>)(childBinding => !childModifiers.Where(x => !x.Modifier.IsDeleted()).Select(x => x.Modifier.Dish).Contains<IProduct>(childBinding.Product))).ToList<IFixedChildChoiceBinding>();
+            if (missingChildren.Count > 0)
+            {
+                IFixedChildChoiceBinding firstMissing = missingChildren[0];
+                string otherMissing = EditSessionWriter.ListOtherViolations("Other missing mandatory modifiers", missingChildren.Skip(1).Select(x => $"“{x.Product.Name}” ({x.Product.Id}), min = {x.MinimumAmount}"));
+                throw new ConstraintViolationException(ConstraintViolationExceptionReason.ORDER_LOGIC, "Mandatory child modifier “{0}” ({1}) with minimum amount {2} is missing in {3} product ({4}). Mandatory modifier should have been added within the same edit session.{5}", (object)firstMissing.Product.Name, (object)firstMissing.Product.Id, (object)firstMissing.MinimumAmount, (object)dish.Name, (object)dish.Id, (object)otherMissing);
+            }
             // This range check runs over all child entries of the group, deleted ones included,
             // against each entry's own child binding.
-            var invalidModifier = childModifiers.FirstOrDefault(x => x.Amount < (decimal)x.Modifier.ChildChoiceBinding.MinimumAmount || x.Amount > (decimal)x.Modifier.ChildChoiceBinding.MaximumAmount);
-            if (invalidModifier != null)
-                throw new ConstraintViolationException(ConstraintViolationExceptionReason.ORDER_LOGIC, "Order item modifier “{0}” ({1}) has invalid amount: min = {2}, max = {3}, actual = {4}. (in {5} product ({6}))", (object)invalidModifier.Modifier.GetEntryName(), (object)invalidModifier.Modifier.Id, (object)invalidModifier.Modifier.ChildChoiceBinding.MinimumAmount, (object)invalidModifier.Modifier.ChildChoiceBinding.MaximumAmount, (object)invalidModifier.Amount, (object)dish.Name, (object)dish.Id);
-        }
+            var invalidChildren = childModifiers.Where(x => x.Amount < (decimal)x.Modifier.ChildChoiceBinding.MinimumAmount || x.Amount > (decimal)x.Modifier.ChildChoiceBinding.MaximumAmount).ToList();
+            if (invalidChildren.Count > 0)
+            {
+                var firstInvalid = invalidChildren[0];
+                string otherInvalid = EditSessionWriter.ListOtherViolations("Other modifiers with invalid amount", invalidChildren.Skip(1).Select(x => $"“{x.Modifier.GetEntryName()}” ({x.Modifier.Id}), min = {x.Modifier.ChildChoiceBinding.MinimumAmount}, max = {x.Modifier.ChildChoiceBinding.MaximumAmount}, actual = {x.Amount}"));
+                throw new ConstraintViolationException(ConstraintViolationExceptionReason.ORDER_LOGIC, "Order item modifier “{0}” ({1}) has invalid amount: min = {2}, max = {3}, actual = {4}. (in {5} product ({6})){7}", (object)firstInvalid.Modifier.GetEntryName(), (object)firstInvalid.Modifier.Id, (object)firstInvalid.Modifier.ChildChoiceBinding.MinimumAmount, (object)firstInvalid.Modifier.ChildChoiceBinding.MaximumAmount, (object)firstInvalid.Amount, (object)dish.Name, (object)dish.Id, (object)otherInvalid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the tail of a violation message that names the offenders after the first one. It is
+    /// empty when there are none, which leaves the message of a single violation as it is.
+    /// </summary>
+    private static string ListOtherViolations(string heading, IEnumerable<string> descriptions)
+    {
+        // Each description contains commas, so the items are separated by semicolons.
+        string others = string.Join("; ", descriptions);
+        return others.Length == 0 ? string.Empty : " " + heading + ": " + others + ".";
     }
 
     /// <summary>
